Event subscriptions here do not clean up after themselves when the COM source returns an error. If the very first subscription fails to connect, the connection point stays held with nothing using it. If disconnecting the last subscriber fails, it is kept as well, and later subscriptions reuse it. If one disconnect fails during disposal, the remaining sinks stay advised and nothing is released. Please make teardown complete in all three cases, for both events. Callers should still receive the error, and disposing again after a failed disposal should find nothing left to do.

The class keeps two pieces of state that are supposed to move together: m_ConnectionPoint and the m_aEventSinkHelpers list. The comment on the connection point says that null means no subscription is live, and the code relies on the reverse as well, namely that a non-null connection point has at least one helper behind it. On the success path that holds. As soon as Advise or Unadvise throws, it stops holding, because the lines that restore the pairing come after the call that fails.

The first case is subscribing. Each add method runs Init when the connection point is null, and Init stores both the connection point and an empty list before anything is advised. Then Advise runs. If it throws, the helper never reaches the list, but the connection point stays in the field. The remove methods only release it after they match a helper, and there is none, so the reference lives until Dispose or until a later subscription succeeds and is removed again.

The second case is unsubscribing. The remove methods call RemoveAt, then Unadvise, and only then look at helperCount to decide on the release. If Unadvise throws for the last helper, the list is already empty but the release is skipped. The next add sees a non-null connection point, does not run Init, and advises on the same object that has just failed. If that object is broken for good, no fresh lookup ever happens while the instance is in use.

The third case is Dispose. It walks the helpers in a plain foreach and releases the connection point after the loop. One throwing Unadvise leaves the loop, so every helper after it stays advised and ReleaseComObject is never reached. Calling Dispose again starts from the first helper once more, including any whose cookie has already been given back, so a retry is not a dependable way out either.

Concretely, take a fresh instance whose first add_OnGetRecogProfileByID meets a failing Advise. Under the present lines the exception reaches the caller with m_ConnectionPoint non-null and a list of count 0. With the new lines the same exception reaches the caller, but Connect has a finally that calls ReleaseIfUnused, which sees count 0, releases the connection point and sets both fields to null. A second attempt then runs Init and asks the container again.

For Dispose, take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws. Today cookie 1 is unadvised, cookie 2 fails, cookie 3 is never tried, and the connection point is kept. With DisconnectAll all three are tried in the same order, the connection point is released once, and the failure from cookie 2 is thrown at the end. If cookie 3 fails too, only the first failure surfaces, which is the one a caller gets today.

The smallest alternative is a try/finally in each of the five places. That would work, but the advise and unadvise sequences are already written out twice, once per event, and the copies would have to stay in step on the very paths that are hardest to exercise. I prefer to put the sequence in Connect and Disconnect, with ReleaseIfUnused as the single statement of the rule that an empty list means no connection point. What remains in the event methods is the locking, the search loop in the remove methods, and what really differs, which is the delegate field.

I also consider one shared sink for all subscribers, which would mean fewer connections to clean up. It would change what add promises, since each call now creates its own helper and its own advise, and it would turn separate callbacks into one multicast invocation. That is a different decision from failing cleanly, so one helper per delegate stays.

Connect returns the helper and the add method sets the delegate afterwards. I keep that order on purpose: today the delegate is also assigned only after Advise has returned. Setting it earlier would let a source that fires during Advise call into user code while the subscription is half built, and that would be a new behaviour nobody is asking for. Putting the helper in the list just before the delegate is set makes no difference, because both steps happen under the instance lock with no COM call between them.

ReleaseIfUnused looks at the live count, not at a number read before the call. In the successful remove case the two agree: with two helpers one is left and the connection stays, with one helper the list is empty and it goes. The live count is safer if a COM call lets another call in on the same thread, since the lock is re-entrant. The null check on the connection point covers the similar situation in which a nested call has already torn everything down.

DisconnectAll copies both fields to locals and clears them before the first Unadvise. This means that the object is already in its empty state whatever the source does, and a second Dispose finds a null connection point and returns quietly. A caller can notice this: after a failed Dispose, a repeat call no longer tries the same cookies again. I think that is right, because every cookie has had its attempt and the connection point has been released.

The errors themselves keep flowing. Connect and Disconnect use finally, so the exception passes through untouched. DisconnectAll has to collect it and throw it later, so the exception object and its error code are the same, but its stack trace starts at the later throw. ExceptionDispatchInfo would keep the trace, but I do not know that the target framework has it, so I leave it. Swallowing the failure in Dispose would be quieter, but it would hide something that callers can see now.

Several comments need to follow the code. The header and the two field summaries describe when the connection point is released and who checks it for null, and that check now sits in Connect. The summary on the remove method should say what a failing Unadvise leaves behind, and the one on Dispose should say that a failure does not stop the rest. The long remark about helperCount goes, because that number now only bounds the search loop.

Tests need a fake container and connection point whose Advise and Unadvise can be told to throw. They should pin down that a failed first add is followed by a fresh lookup on the next add, that a failed add beside a live subscriber leaves that subscriber connected, and that a failed last remove throws and also leads to a fresh lookup. For Dispose, the fake should record all three cookies in order when the middle one fails, the first error should come out, and a second Dispose should make no calls. The add and remove cases are worth running for both events, since each still has its own matching code.

@@ -3,7 +3,8 @@
  * gets its own sink helper, which is advised on the connection point, and the returned cookie is
  * stored so that removing the delegate can unadvise it. The connection point is looked up lazily
  * on the first subscription, from a container held only by weak reference. It is released when the
- * last helper is removed or when the object is disposed. Every add, remove and dispose call runs
+ * last helper is removed, when the first subscription fails, or when the object is disposed, and
+ * a failing Unadvise does not prevent that. Every add, remove and dispose call runs
  * under a lock on this instance, which guards the connection point and the helper list.
  */
 using System;
@@ -21,13 +22,13 @@
         /// </summary>
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
-        /// One sink helper per subscribed delegate, for either event; it is null until Init runs
-        /// and again after the last removal.
+        /// One sink helper per subscribed delegate, for either event; it is null whenever the
+        /// connection point is.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null means no subscription is live; the add methods check it to decide whether Init must
-        /// run first.
+        /// Null means no subscription is live; Connect checks it to decide whether Init must run
+        /// first. It is not kept once the helper list is empty, even when a COM call has failed.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -62,24 +63,98 @@
         }
 
         /// <summary>
-        /// Every call adds a new helper and a new advise, even for a delegate that is already
-        /// subscribed, so adding one delegate twice needs two removals.
-        /// </summary>
-        public void add_OnGetRecogProfileByID(_IMpsZoneRecognizingEvents_OnGetRecogProfileByIDEventHandler subscriberDelegate)
-        {
-            Monitor.Enter(this);
-            try {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                _IMpsZoneRecognizingEvents_SinkHelper helper = new _IMpsZoneRecognizingEvents_SinkHelper();
-                int cookie = 0;
+        /// Must run under the instance lock. It advises a new helper and records it; the caller
+        /// then sets the one delegate that the helper serves. If Advise fails, the exception goes
+        /// on to the caller, and a connection point without any helper is released first.
+        /// </summary>
+        private _IMpsZoneRecognizingEvents_SinkHelper Connect()
+        {
+            if (m_ConnectionPoint == null)
+                Init();
+
+            _IMpsZoneRecognizingEvents_SinkHelper helper = new _IMpsZoneRecognizingEvents_SinkHelper();
+            int cookie = 0;
+            try {
                 // Advise hands the helper to the COM source, which fills in the cookie that
                 // identifies this connection for Unadvise.
                 m_ConnectionPoint.Advise(helper, out cookie);
                 helper.m_dwCookie = cookie;
+                m_aEventSinkHelpers.Add(helper);
+            } finally {
+                // After a successful Add the list is not empty, so this acts only on a failure.
+                ReleaseIfUnused();
+            }
+            return helper;
+        }
+
+        /// <summary>
+        /// Must run under the instance lock. It forgets the helper at the given index and unadvises
+        /// it. The connection point is released with the last helper, whether or not Unadvise
+        /// succeeds, so that the next add runs Init again.
+        /// </summary>
+        private void Disconnect(int index)
+        {
+            _IMpsZoneRecognizingEvents_SinkHelper helper = (_IMpsZoneRecognizingEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            } finally {
+                ReleaseIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Must run under the instance lock. It releases the connection point if no helper is left.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if (m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0)
+            {
+                IConnectionPoint connectionPoint = m_ConnectionPoint;
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+
+        /// <summary>
+        /// Must run under the instance lock, with a live connection point. Every helper gets its
+        /// Unadvise even if an earlier one fails; the first failure is thrown at the end.
+        /// </summary>
+        private void DisconnectAll()
+        {
+            // The fields are cleared first, so the object counts as disconnected whatever the COM
+            // source does below.
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            ArrayList helpers = m_aEventSinkHelpers;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+
+            Exception firstFailure = null;
+            foreach (_IMpsZoneRecognizingEvents_SinkHelper helper in helpers)
+            {
+                try {
+                    connectionPoint.Unadvise(helper.m_dwCookie);
+                } catch (Exception e) {
+                    if (firstFailure == null)
+                        firstFailure = e;
+                }
+            }
+            Marshal.ReleaseComObject(connectionPoint);
+            if (firstFailure != null)
+                throw firstFailure;
+        }
+
+        /// <summary>
+        /// Every call adds a new helper and a new advise, even for a delegate that is already
+        /// subscribed, so adding one delegate twice needs two removals.
+        /// </summary>
+        public void add_OnGetRecogProfileByID(_IMpsZoneRecognizingEvents_OnGetRecogProfileByIDEventHandler subscriberDelegate)
+        {
+            Monitor.Enter(this);
+            try {
+                _IMpsZoneRecognizingEvents_SinkHelper helper = Connect();
                 helper.m_OnGetRecogProfileByIDDelegate = subscriberDelegate;
-                m_aEventSinkHelpers.Add(helper);
             } finally {
                 Monitor.Exit(this);
             }
@@ -87,7 +162,8 @@
 
         /// <summary>
         /// Removes at most one helper: the first one whose delegate for this event equals the given
-        /// one. If nothing matches, it does nothing.
+        /// one. If nothing matches, it does nothing. An Unadvise failure reaches the caller, but
+        /// the helper is forgotten all the same.
         /// </summary>
         public void remove_OnGetRecogProfileByID(_IMpsZoneRecognizingEvents_OnGetRecogProfileByIDEventHandler subscriberDelegate)
         {
@@ -103,18 +179,7 @@
                         // since each helper has only one delegate set.
                         if (helper.m_OnGetRecogProfileByIDDelegate != null && helper.m_OnGetRecogProfileByIDDelegate.Equals(subscriberDelegate))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // helperCount was read before RemoveAt. With 2 helpers, removing one
-                            // leaves the connection in place; with 1 helper, the list is now
-                            // empty, so the connection point is released and the next add runs
-                            // Init again.
-                            if (helperCount == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            Disconnect(i);
                             break;
                         }
                     }
@@ -128,15 +193,8 @@
         {
             Monitor.Enter(this);
             try {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                _IMpsZoneRecognizingEvents_SinkHelper helper = new _IMpsZoneRecognizingEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                _IMpsZoneRecognizingEvents_SinkHelper helper = Connect();
                 helper.m_OnGetRecogProfileByGuidDelegate = subscriberDelegate;
-                m_aEventSinkHelpers.Add(helper);
             } finally {
                 Monitor.Exit(this);
             }
@@ -156,14 +214,7 @@
                         // delegate.
                         if (helper.m_OnGetRecogProfileByGuidDelegate != null && helper.m_OnGetRecogProfileByGuidDelegate.Equals(subscriberDelegate))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (helperCount == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            Disconnect(i);
                             break;
                         }
                     }
@@ -183,8 +234,10 @@
         }
 
         /// <summary>
-        /// Unadvises every remaining helper, then releases the connection point. Calling it a
-        /// second time finds the connection point null and skips that work.
+        /// Unadvises every remaining helper, then releases the connection point. A helper that
+        /// fails to unadvise does not stop the rest; the first such failure is thrown afterwards.
+        /// Calling it a second time, even after a failure, finds the connection point null and
+        /// skips that work.
         /// </summary>
         public void Dispose()
         {
@@ -192,11 +245,7 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (_IMpsZoneRecognizingEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    DisconnectAll();
                 }
             }
             // Stops the runtime from running any finalizer for this object, since the connection
